An enemy that touches a "cau" object or overlaps a "box" is stunned again on the very next physics step after its stun runs out, so a player who keeps contact can hold it helpless with no chance to answer. Give each enemy an optional recovery period, set in seconds in the inspector, that follows every stun. During it, hits of every kind should do nothing: no stun, no push, no knock-up, no hit sound. Hits that land while the enemy is still stunned should count as they do now. Enemies that leave the setting alone must behave exactly as today.

The trouble starts in the two callbacks that run for as long as contact lasts. OnTriggerStay2D sets hurt, hurt2 and die on every physics step while the enemy overlaps a "box", and OnCollisionStay2D does a full "cau" hit on every step while it touches one. Update does clear the state when the time is up: it resets ht2, copies hurt1 into hurt and drops hurt2. But nothing remembers that a stun has just finished, so the next physics step sets the same flags again.

Say a hurt2 stun lasts one second and the enemy leans on a "cau" object for five seconds. Under the present lines it is stunned at the start, free for at most a frame or so after one second, then stunned again, and so on, which amounts to five seconds of stun. With a recovery period of 1.5 seconds, the same contact gives roughly one second stunned, one and a half free, one stunned and one and a half free. That gives the enemy a window in which it can act.

I want the length to be a per-enemy inspector value, since the other timings here are public floats too. I call it safeMax and leave it without an initializer, so it is zero both for new components and for enemies already saved in scenes, which have no stored value for it. Zero has to mean no protection at all. The remaining time goes in a private safeTimer next to ht1 and ht2, because nobody should tune that by hand.

For the timer, the obvious route is to start it in each branch that ends a stun. There are two timed states that can overlap, though, and each branch would need its own check that the other is over. It is simpler to work from hurt at the end of Update: while hurt is true, safeTimer is held at safeMax, and once hurt is false it runs down. When one state ends while the other is active, hurt stays true, so the countdown waits for the last one without any special handling.

That choice means safeTimer is full during the stun itself, so the timer alone cannot decide whether a hit is ignored. If it did, hits landing in the middle of a stun would stop pushing or knocking the enemy up, and that would be a different feature. Safe therefore asks for both: hurt is false and safeTimer is above zero. A hit during a stun still goes through, exactly as it does now, and only the stretch after the stun is protected.

In OnTriggerEnter2D the check belongs at the very top. The "danh" branch plays its sound before it touches hurt, and a sound for a hit that does nothing would mislead the player. Returning before any tag is looked at covers all the branches in that method with one test. OnTriggerStay2D only handles "box", so there the check can simply join the tag condition.

The "cau" hits need more thought, because the same reaction is written out in the trigger branch and again in the collision stay callback, and the collision enter callback opens in the same way. Adding the rule separately to each copy would make it easy for one to drift. I move the reaction into CauHit, which carries the check, and let all three callers use it. It takes a GameObject, which both Collider2D and Collision2D provide, so the comparison of x positions reads the same transform as before. The trigger path ends up asking Safe twice, which costs nothing and keeps CauHit correct by itself.

Take a concrete hit: the enemy stands at x = 3, the "cau" object at x = 1, speed is 4 and the roll comes out as 5. Today the velocity becomes (2, 0) and hurt and hurt2 are set, whatever happened a moment earlier. With the new lines, if hurt is false and safeTimer holds 0.6, velocity and flags are left alone. If safeTimer has run out, or if hurt is still true, the outcome is (2, 0) with both flags set, as before.

There is a consequence for Mau as well. It is drained while the hurt flags are set, so a hit that sets no flag costs the enemy nothing. I think that is right for a recovery period, and it is the same as saying the hit does nothing, but whoever tunes safeMax should know that a long value also makes the enemy tougher, not just harder to lock down.

Two edge cases deserve a note. An object that enters a trigger during the protected time and stays there is not picked up later, unless it is a "box", because the enter callback fires once. That seems acceptable for a hit that was meant to miss. Also, if a stun is so short that it is set and cleared before Update ever reaches the timer lines with hurt true, safeTimer is never filled, so no recovery follows; that only matters for stun lengths below a frame.

The countdown also begins in the same Update that clears hurt, so the protected time is shorter than safeMax by about one frame. I could avoid that with another flag, but nobody can see the difference and the extra state is not worth it. The comments on the two stay callbacks do need to change, since they promise that flags and rolls repeat on every step, as does the file summary that says the callbacks always set the hurt flags.

A play mode test should hold the enemy against a "cau" collider with safeMax at 1.5 and check that hurt goes false and stays false for about that long before it returns. The same run with safeMax at 0 should show hurt coming back on the next physics step. I would add a "danh" hit during recovery that leaves velocity and hurt1 untouched, a hit during a stun that still pushes, and a pair of overlapping stuns to prove that the period starts after the later one. Elsewhere in the program the class name also appears as an entry in a list of names, which this does not affect.

@@ -3,7 +3,8 @@
  * a three-second delay, turns to face the object tagged "pla", and attacks when its red sight line
  * hits the layers in mas. The skills share cooldown timers t1 to t3 with limits max1 to max3, and
  * each one spawns its object after a short coroutine delay. The trigger and collision callbacks
- * set the hurt1 or hurt2 flags and push the body away from whatever hit it. Update then drains Mau
+ * set the hurt1 or hurt2 flags and push the body away from whatever hit it, except during the safe
+ * time that can follow a stun. Update then drains Mau
  * while those flags are set and clears them once their time runs out. Animm copies the state flags
  * to the Animator every frame.
  */
@@ -51,6 +52,11 @@
 	/// Time elapsed in hurt1 and hurt2, compared with hu1 and hu2.
 	/// </summary>
 	private float ht1,ht2;
+	/// <summary>
+	/// Seconds after a stun ends during which every hit is ignored. 0 gives no safe time.
+	/// </summary>
+	public float safeMax;
+	private float safeTimer;
 	public bool die,chet;
 	public float Mau,mauMax;
 
@@ -136,6 +142,12 @@
 				hurt2 = false;
 			}
 		}
+		// safeTimer is held full for the whole stun and only runs down once hurt is cleared.
+		if (hurt == true) {
+			safeTimer = safeMax;
+		} else if (safeTimer > 0) {
+			safeTimer -= Time.deltaTime;
+		}
 
 	}
 	IEnumerator TurnLeft(){
@@ -272,10 +284,21 @@
 
 
 	/// <summary>
+	/// True only after a stun has ended and while its safe time lasts. Hits during the stun itself
+	/// still count.
+	/// </summary>
+	bool Safe(){
+		return hurt == false && safeTimer > 0;
+	}
+	/// <summary>
 	/// Each tag chooses a hurt timer and a knockback. The push points away from the collider: if
 	/// the enemy's x is greater than the collider's, the x velocity is positive.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col){
+		// Checked before any tag, so an ignored hit plays no sound either.
+		if (Safe ()) {
+			return;
+		}
 		if (col.tag == "danh") {
 			GetComponent<AudioSource> ().Play ();
 			hurt = true;
@@ -300,6 +323,48 @@
 		}
 		// "cau" hits use hurt2, so they drain Mau at the faster rate.
 		if (col.tag == "cau") {
+			CauHit (col.gameObject);
+		}
+		// "box" sets the hurt flags without changing velocity.
+		if (col.tag == "box") {
+			hurt = true;
+			hurt2 = true;
+			die = true;
+		}
+		// "bay" always knocks the enemy up, with a fixed horizontal speed of 10 rather than speed.
+		if (col.tag == "bay") {
+			hurt = true;
+			hurt1 = true;
+			die = true;
+			if (transform.position.x > col.transform.position.x) {
+				mybody.velocity = new Vector2 (10, jumpHigh);
+			} else {
+				mybody.velocity = new Vector2 (-10, jumpHigh);
+			}
+		}
+	}
+	/// <summary>
+	/// Reapplies the "box" flags every physics step while overlapping, so hurt2 keeps being set
+	/// until contact ends, apart from the safe time after each stun.
+	/// </summary>
+	void OnTriggerStay2D(Collider2D col){
+		if (col.tag == "box" && Safe () == false) {
+			hurt = true;
+			hurt2 = true;
+			die = true;
+		}
+	}
+	void OnCollisionEnter2D(Collision2D col){
+		if (col.gameObject.tag == "cau") {
+			CauHit (col.gameObject);
+		}
+	}
+	/// <summary>
+	/// The reaction to a "cau" object, shared by the trigger and collision callbacks. Does nothing
+	/// during the safe time.
+	/// </summary>
+	void CauHit(GameObject col){
+		if (Safe () == false) {
 			hurt = true;
 			hurt2 = true;
 			int roll = Random.Range (1, 9);
@@ -318,79 +383,14 @@
 				}
 			}
 		}
-		// "box" sets the hurt flags without changing velocity.
-		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-		}
-		// "bay" always knocks the enemy up, with a fixed horizontal speed of 10 rather than speed.
-		if (col.tag == "bay") {
-			hurt = true;
-			hurt1 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-10, jumpHigh);
-			}
-		}
-	}
-	/// <summary>
-	/// Reapplies the "box" flags every physics step while overlapping, so hurt2 keeps being set
-	/// until contact ends.
-	/// </summary>
-	void OnTriggerStay2D(Collider2D col){
-		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-		}
-	}
-	void OnCollisionEnter2D(Collision2D col){
-		if (col.gameObject.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
-			}
-		}
 	}
 	/// <summary>
 	/// Rolls again on every physics step while touching, so the 1-in-8 knock-up keeps getting fresh
-	/// chances during sustained contact.
+	/// chances during sustained contact, apart from the safe time after each stun.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D col){
 		if (col.gameObject.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
-			}
+			CauHit (col.gameObject);
 		}
 	}
 }
